The callback tests only check a bad signature made with the wrong key. Nothing covers a signature made with the right secret but for a different payment id, such as a callback whose payment id was swapped. Such a callback must be rejected and recorded as FAIL.

`PostSigned` posts `razorpay_payment_id` as pay_1 and always signs that same pay_1 with `Sign(order, "pay_1", secret)`. The only thing a test can vary is the key. `WrongSignatureIsRecordedAsFail` shows that a different secret is refused. No test shows that the page binds the signature to the payment id it was sent. If the page only checked that the HMAC was made with the stored secret, and not over the posted pair, the suite would still pass.

I want `PostSigned` to take an optional payment id to sign, kept apart from the payment id it posts. It defaults to "pay_1", so every current call signs and posts exactly what it does now. I could have the new test call `Post` directly with all six field arguments and its own `Sign` call. But the optional parameter keeps the form field names in one place, the same way the secret is already an optional argument there. A separate posted payment id parameter is not needed, because the point is the mismatch between what is signed and what is posted.

The new test makes its own order, signs with the correct `Secret` over pay_2, and posts pay_1. For order X, the signature is the HMAC of "X|pay_2". The page probably recomputes it over "X|pay_1" with the decrypted stored secret, so the two differ. The test expects the same failure HTML as the wrong-key case, "Invalid signature passed", and one FAIL row. That row carries pay_1, since the recorded payment id comes from the posted field, as the wrong-key test already shows.

The order name "tampered" is the same length as "fallback", so the generated id fits wherever the other ids fit. Nothing shared changes: no Web.config rewrite and no log assertion. The test reads only its own rows, like the rest.

@@ -78,8 +78,12 @@
         return html.Substring(start, html.IndexOf("</div>", start) - start);
     }
 
-    static string PostSigned(string order, string secret = Secret) =>
-        Post(order, "razorpay_payment_id", "pay_1", "razorpay_order_id", order, "razorpay_signature", Sign(order, "pay_1", secret));
+    /// <summary>
+    /// Posts pay_1 for the order, signed over signedPayment; a value other than pay_1 makes a
+    /// signature with the right key that does not match the posted payment id.
+    /// </summary>
+    static string PostSigned(string order, string secret = Secret, string signedPayment = "pay_1") =>
+        Post(order, "razorpay_payment_id", "pay_1", "razorpay_order_id", order, "razorpay_signature", Sign(order, signedPayment, secret));
 
     /// <summary>
     /// Today's PG log, named by local date as LogWriter names it; the path assumes LOG_FOLDER is
@@ -103,6 +107,16 @@
         // A signature made with a different key still gets a row, recorded as FAIL with the same
         // description the page shows.
         Assert.Equal("<p>Transaction Failed: <b>Invalid signature passed</b></p>", PostSigned(order, "another secret"));
+        Assert.Equal(new[] { new[] { "FAIL", "Invalid signature passed", "pay_1" } }, Recorded(order));
+    }
+
+    [Fact]
+    public void SignatureForAnotherPaymentIsRecordedAsFail()
+    {
+        string order = NewOrder("tampered");
+        // Signed with the right secret but over pay_2 while the callback carries pay_1, as when the
+        // payment id is swapped after checkout; the row keeps the posted payment id.
+        Assert.Equal("<p>Transaction Failed: <b>Invalid signature passed</b></p>", PostSigned(order, Secret, "pay_2"));
         Assert.Equal(new[] { new[] { "FAIL", "Invalid signature passed", "pay_1" } }, Recorded(order));
     }
 
